When KIOSKO_URL names a kiosk published under a virtual directory and has no slash at the end, the tests' requests miss that directory and go to the site root. The address should work with or without the final slash, so the suite exercises the intended kiosk.

Url takes KIOSKO_URL exactly as it is typed and falls back to http://127.0.0.1:8080/ only when the variable is absent. The default ends in a slash, but nothing asks the same of a configured value. This matters because tests use relative routes such as Home/VerificaBD, and ServiciosKioskoTests builds an HttpClient whose BaseAddress is new Uri(Kiosko.Url); this class's own client probably does the same. When a relative route is resolved against a base, everything after the base's last slash is replaced.

With KIOSKO_URL set to http://127.0.0.1:8080/kiosko, the present line keeps that text, and Home/VerificaBD resolves to http://127.0.0.1:8080/Home/VerificaBD: the virtual directory is gone, and the answer is a 404 or comes from whatever lives at the root. With the new lines Url becomes http://127.0.0.1:8080/kiosko/ and the same route resolves to http://127.0.0.1:8080/kiosko/Home/VerificaBD. A value of http://127.0.0.1:8080 becomes http://127.0.0.1:8080/, which resolves routes just as before, and a value that already ends in a slash is kept.

I put the correction where Url gets its value, not where a client is created, because Url is public and other tests build their own clients from it. Fixing only one client would leave the two aiming at different places. Putting a leading slash on the routes would be worse, since that always starts from the site root. SesionTests reads only the Host of the address, and a final slash does not alter that.

Surrounding blanks need care: Uri tolerates a trailing space, but a plain check of the last character would turn a value ending in a slash and a space into one with a second slash after the space. So I trim first, and Url then carries no outer blanks. Url is fixed once per process, so a check should start the run with KIOSKO_URL pointing at a virtual directory without the slash and pin down that Url ends in exactly one slash and that Home/Login resolves beneath that directory.

@@ -13,7 +13,12 @@
     /// </summary>
     public class Kiosko : IDisposable
     {
-        public static readonly string Url = Environment.GetEnvironmentVariable("KIOSKO_URL") ?? "http://127.0.0.1:8080/";
+        /// <summary>
+        /// The kiosk's address, always with a final slash, so the relative routes of the tests ("Home/Login") are
+        /// added after it even when the kiosk is published under a virtual directory.
+        /// </summary>
+        public static readonly string Url = ConBarraFinal(
+            Environment.GetEnvironmentVariable("KIOSKO_URL") ?? "http://127.0.0.1:8080/");
 
         /// <summary>The web root of the program (KioskoSuperNOMINA.Web/src), found from the test's folder.</summary>
         public static readonly string RaizWeb = BuscarRaiz();
@@ -83,6 +88,16 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(texto));
         }
 
+        /// <summary>
+        /// Without the final slash, Uri takes the last segment of the address for a file and a relative route
+        /// replaces it. The blanks around the address are dropped first, as Uri itself does.
+        /// </summary>
+        private static string ConBarraFinal(string url)
+        {
+            url = url.Trim();
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
+
         private static string BuscarRaiz()
         {
             for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
